Whenever the invitation list is refreshed, it jumps back to the first invitation. A player who has scrolled down and then triggers a refresh, for instance because one invitation has gone, loses their place and has to scroll back. Callers should be able to ask for a refresh that keeps the player's place: the invitations shown before stay in view where they still exist, or the nearest surviving ones do, and scrolling reaches both ends of the list correctly from there. Refreshes that do not ask for this must keep starting at the top, and existing calls must keep compiling.

RefreshContent always builds its window from the head of the list. It clears preList, currentList and rearList, takes the first IDs up to the number of item views into currentList, and puts whatever is left into rearList. Nothing goes into preList, so downable is always false after a refresh. The coroutine repeats the same assumption by binding view i to notifyList[i], and the scroll bounds repeat it again by taking the content's resting position as contentMinY.

The loss of place is therefore built into three spots that agree with each other, and all three must change together. If only the lists started further down, the views would show the wrong IDs. If the lists and the binding moved but the bounds did not, the player would probably be unable to scroll back up to the IDs before the window, because the lower bound would sit at the window itself. One number describing where the window starts, used in all three, keeps them consistent.

The information needed to keep the place is already here. Just before the clearing, the three lists still say what was shown, what was passed and what lay ahead. They are filled through GetRange, which copies, so a caller that changes its own list between refreshes does not disturb them. The lookup simply has to happen before the Clear calls. That is better than asking the caller for an ID to start from, since a caller would first need some way to learn which ID is at the top.

Remembering an index instead of an ID would be simpler but wrong in the very case that matters. If a new invitation arrives at the head of the list, every old index points one place too early, and if an invitation above the window disappears, it points one too late. Matching by ID survives both. So I look for the first shown ID in the new list, and move on to another candidate only when it has gone.

The order of candidates decides what the player sees after a removal. I try the shown IDs from first to last, then the IDs ahead, then the passed IDs starting with the most recent one. When the top invitation vanishes, the next one slides into its place, as one expects from a list. The passed IDs matter only when everything from the window onwards is gone, and then the closest one is the natural choice. If nothing survives, or there was no earlier window, the result is 0 and the list opens at the top.

Take 5 views, IDs 101 to 108, and a window scrolled by two, so 103 to 107 are shown. Now 103 is removed and the list is refreshed with the remaining 7 IDs. Today currentList becomes 101, 102, 104, 105, 106 and rearList 107, 108, which is the top of the list. With the place kept, 103 is not found, 104 sits at index 2, and the window starts there: preList holds 101 and 102, currentList holds 104 to 108, and rearList is empty. So upable is false and downable is true.

The start also needs an upper limit, or a window near the end would leave views without an ID. Suppose the player is at the end with 104 to 108 shown and 104 disappears. The first survivor, 105, has index 3, but 7 IDs and 5 views allow a start of 2 at most. Capping it gives 103, 105, 106, 107, 108, so every view is filled. When the list has no more IDs than there are views, the cap is 0 and the window starts at the top whatever was found.

The bounds follow from the same number. With item height 100, a 300-high viewport and a resting position of 0, the present lines give those 7 IDs a range from 0 to 400. For a window starting at index 2, two items lie above the resting position, so contentMinY becomes -200. contentMaxY is computed from contentMinY, so it becomes 200 without changing its own line. The range is still 400 long; it is only shifted by the part already passed. With a start of 0 the subtraction is zero and both values are what they are today.

I keep the window start in a field instead of handing it to the coroutine as an argument. The coroutine waits a frame between views, and a second refresh can begin while the first is still binding. Both runs read itemArray and notifyList from fields, so they already work on the latest data. An argument would let the older run bind the new list with an outdated offset, while a field keeps both runs on the same window. Reading preList.Count during binding would be no substitute, because GetNext and GetLast can change it once scrolling begins.

For callers the choice is an optional last parameter that defaults to false. The invitation window calls HideContent and then RefreshContent with its biz and InvitationList; that call still compiles and still opens at the top. The item views take their next ID from GetNext and GetLast, which need no change, because the filled preList has the order that GetLast relies on, with the nearest passed ID at its end.

Two limits remain. The kept ID lands at the top of the arranged views, so a partial scroll within one item is not restored. I also take ArrangePositionFromTop to put the content at the same resting position regardless of the previous bounds; that is probably so, since the present code already reads contentMinY from the position afterwards, but it should be checked by refreshing twice in a row with the place kept.

A test should pin down the default first: after scrolling, a plain refresh gives an empty preList and the first IDs in the views. Then it should cover a kept refresh with an unchanged list, with the top shown ID removed, with a new ID at the head, with every old ID gone, and with a list that shrinks to fewer IDs than views. In each case the bound IDs should match currentList, and scrolling to either end should reach the first and the last ID.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of invitation IDs showing through a fixed pool of child item views, as a sliding
  * window split into three lists: IDs scrolled past (preList), IDs now shown (currentList) and IDs
- * still ahead (rearList). RefreshContent must run first; it fills the window and starts a
- * coroutine that binds each view and sets the content's scroll bounds. GetNext and GetLast then
- * move the window one ID at a time and refresh the upable and downable flags from the list counts.
+ * still ahead (rearList). RefreshContent must run first; it fills the window, from the top or on
+ * request around the IDs shown before, and starts a coroutine that binds each view and sets the
+ * content's scroll bounds. GetNext and GetLast then move the window one ID at a time and refresh
+ * the upable and downable flags from the list counts.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,8 +17,15 @@
     private List<int> preList = new List<int>();
     private List<int> currentList = new List<int>();
     private List<int> rearList = new List<int>();
+    // Index in notifyList of the first ID in the window when it was last filled.
+    private int windowStart = 0;
 
-    public void RefreshContent(BossChallengeInvitationListBiz _biz, List<int> _notifyList)
+    /// <summary>
+    /// Fills the window from _notifyList and rebinds the item views. The window starts at the top
+    /// unless _keepPlace is true; then it starts at the first ID shown before, or at the nearest
+    /// one that is still in the list.
+    /// </summary>
+    public void RefreshContent(BossChallengeInvitationListBiz _biz, List<int> _notifyList, bool _keepPlace = false)
     {
         biz = _biz;
         biz.SetDefaultPlayerId();
@@ -31,17 +39,23 @@
         }
         content.gameObject.SetActive(true);
         itemArray = content.GetComponentsInChildren<BIInvitationInfiniteItem>(true);
+        int currentCount = Mathf.Min(itemArray.Length, notifyList.Count);
+        windowStart = 0;
+        if (_keepPlace)
+        {
+            // Must run before the earlier windows are cleared. The limit keeps every view filled
+            // when the kept ID is close to the end of the list.
+            windowStart = Mathf.Min(FindKeptIndex(notifyList), notifyList.Count - currentCount);
+        }
         preList.Clear();
         currentList.Clear();
         rearList.Clear();
-        // With 5 item views and 8 IDs, currentList gets the first 5 IDs and rearList gets the last
-        // 3.
-        int currentCount = Mathf.Min(itemArray.Length, notifyList.Count);
-        currentList.AddRange(notifyList.GetRange(0, currentCount));
-        if (notifyList.Count > itemArray.Length)
-        {
-            rearList.AddRange(notifyList.GetRange(itemArray.Length, notifyList.Count - itemArray.Length));
-        }
+        // With 5 item views and 8 IDs, a window starting at 0 puts the first 5 IDs in currentList
+        // and the last 3 in rearList; one starting at 2 splits the IDs into 2, 5 and 1.
+        int rearStart = windowStart + currentCount;
+        preList.AddRange(notifyList.GetRange(0, windowStart));
+        currentList.AddRange(notifyList.GetRange(windowStart, currentCount));
+        rearList.AddRange(notifyList.GetRange(rearStart, notifyList.Count - rearStart));
         upable = (rearList.Count > 0);
         downable = (preList.Count > 0);
         StartCoroutine(Co_InitInfo());
@@ -98,6 +112,30 @@
         return;
     }
 
+    /// <summary>
+    /// Returns the index in _newList of the ID that best keeps the present place, or 0 when none of
+    /// the known IDs is left.
+    /// </summary>
+    private int FindKeptIndex(List<int> _newList)
+    {
+        // Shown IDs come first, then the ones ahead, then the passed ones from the nearest back.
+        List<int> candidates = new List<int>(currentList);
+        candidates.AddRange(rearList);
+        for (int i = preList.Count - 1; i >= 0; i--)
+        {
+            candidates.Add(preList[i]);
+        }
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int index = _newList.IndexOf(candidates[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
     private IEnumerator Co_InitInfo()
     {
         // Waits one frame before arranging the content and binding the views.
@@ -107,10 +145,11 @@
         for (int i = 0; i < itemArray.Length; i++)
         {
             itemArray[i].Init(biz);
-            if (i < notifyList.Count)
+            int index = windowStart + i;
+            if (index < notifyList.Count)
             {
                 itemArray[i].gameObject.SetActive(true);
-                itemArray[i].SetContent(notifyList[i]);
+                itemArray[i].SetContent(notifyList[index]);
                 yield return null;
             }
             else
@@ -119,7 +158,9 @@
             }
         }
         float itemHeight = itemArray[0].GetComponent<RectTransform>().sizeDelta.y;
-        contentMinY = content.transform.localPosition.y;
+        // The IDs before the window lie above the arranged views, so with item height 100 and a
+        // window starting at index 2 the lower bound is 200 below the present position.
+        contentMinY = content.transform.localPosition.y - itemHeight * windowStart;
         // With item height 100, 8 IDs and a 300-high viewport, the range is 800 − 300 = 500; the
         // clamp keeps it at 0 when the items fit.
         contentMaxY = contentMinY + Mathf.Clamp(itemHeight * notifyList.Count - mRectTransform.rect.height, 0f, float.MaxValue);
